When a material category is renamed, copying its data into the other stock tables still writes the old pinyin unless the caller remembered to recompute it first. Callers need a way to have the pinyin refreshed from the current name during that copy, so the copied name and pinyin stay consistent.

UpdateRedundanceDataToTable builds twelve UPDATE statements. The first four (Stock_Meterial, Stock_Supply, Stock_MeterialBreed, Stock_ProvideMeterialBreed) write R_MeterialTypePY from the PY property as it stands. PY only follows TypeName when UpdateRedundanceData has been called after the last name change. So a caller who sets TypeName and then copies the data gets a new name next to an old pinyin in those four tables. The header comment already warns about this ordering trap, but nothing in the class helps avoid it.

I want an explicit option on the copy itself: UpdateRedundanceDataToTable(bool refreshPY). When it is true, it calls UpdateRedundanceData before building the SQL. I could make the parameterless method always recompute PY, but that changes what existing callers write. The header comment promises that the method writes whatever PY holds. A caller may also have set PY on purpose to a value that differs from the computed one. So the parameterless method stays and just calls the new overload with false. Existing calls, including the one in the tests, keep their exact behaviour. Reusing UpdateRedundanceData keeps a single place that computes pinyin, Comm.Config.GetPY(TypeName).

There is one side effect. UpdateRedundanceData assigns through the PY property, so refreshing also sets IsChange to true, even when the pinyin does not change. The refreshed PY lives only in the object. This method does not write it to the category's own row, so a caller who wants that row updated still has to save the object the usual way. I will state this in the header comment and correct the sentence there that assumes only one form of the method exists. A test should rename a category, call the overload with true, and check that the copied R_MeterialTypePY matches the new name. It should also confirm that the parameterless call still writes the old PY.

For example, take a category whose PY is "SN" and which is renamed to "钢材". Today UpdateRedundanceDataToTable() writes R_MeterialTypePY='SN' beside R_MeterialTypeName='钢材'. With UpdateRedundanceDataToTable(true), PY is first recomputed, probably to "GC" given the initials the existing tests expect for this name, and 'GC' is written instead. With false or no argument, 'SN' is still written as before.

@@ -2,8 +2,9 @@
  * Holds one material-category record as a change-tracked object and copies its name, code and
  * pinyin into the matching columns of other stock tables. An object built with an ID starts as
  * unchanged and not new. A parameterless one starts as new and changed. Every property setter
- * marks the object changed. UpdateRedundanceDataToTable writes whatever PY holds, so PY matches
- * TypeName only if UpdateRedundanceData ran after the last name change. InitMeterialType uses the
+ * marks the object changed. UpdateRedundanceDataToTable() writes whatever PY holds, so PY matches
+ * TypeName only if UpdateRedundanceData ran after the last name change. UpdateRedundanceDataToTable(true)
+ * recomputes PY from TypeName first, which also marks the object changed. InitMeterialType uses the
  * current ID to attach a default breed and a default supply relation to this category, so ID must
  * already be set.
  */
@@ -212,6 +213,21 @@
 		/// </summary>
 		public void UpdateRedundanceDataToTable()
 		{
+			// Writes PY as it stands, without recomputing it.
+			UpdateRedundanceDataToTable(false);
+		}
+		/// <summary>
+		/// 自动更新所有表中记录的冗余数据
+		/// </summary>
+		/// <param name="refreshPY">为true时先根据TypeName重新计算PY</param>
+		public void UpdateRedundanceDataToTable(bool refreshPY)
+		{
+			// Without a refresh, a stale PY would be copied into the four tables that receive it.
+			// The refreshed PY is kept only on this object and is not saved to its own row here.
+			if (refreshPY)
+			{
+				UpdateRedundanceData();
+			}
 			string strSQL = "";          
 			// Stock_Meterial matches on TypeID, while all the other tables match on
 			// R_MeterialTypeID. Only this table and the next three also receive PY.
